When a support block is created, the source entities handed in with the parts are disposed only if every part has been turned into block geometry without an error. If anything goes wrong before that, the error is shown but none of those entities are released. The parts are also read twice, so a sequence that builds its entities on demand has the wrong set disposed. Each supplied entity should be produced once and released once the block work is over, whether it succeeds or fails. Successful placement, error messages and returned extents should stay as they are.

AddEntitiesAsSupport takes over the source entities that arrive in the parts tuples: after the conversion loop it walks parts again and calls Dispose on each Item1. The existing comment says outright that the entities must not be used after the call. So ownership already passes to this method, but it is honoured only on the path where nothing throws before that second loop.

The first cause is where the disposal sits. It is an ordinary statement inside the try, after the conversion. When MakePartBlock, TransformBy or AppendEntity throws, control jumps to the catch, which aborts the transaction, logs and shows the message. Nothing there touches the source entities, and since the exception is not rethrown, the caller gets a default Extents3d and no sign that it still has something to clean up. These are wrappers around native drawing objects, so leaving them to the finalizer is a poor outcome in a CAD process.

The second cause is the double enumeration. The parameter is an IEnumerable, which promises nothing about giving the same objects on each pass. The present comment turns this into a demand on the caller, but the signature does not enforce it, and a deferred query breaks it silently. I prefer to remove the demand rather than document it.

Take a deferred sequence of three parts. Today the first loop converts entities A1, A2 and A3; the second loop runs the query again, gets B1, B2 and B3 and disposes those. Six entities are built and the three that were used are never released here. With the new lines the sequence is read once, A1 to A3 are converted, and the same A1 to A3 are disposed.

Now take an ordinary list of three where MakePartBlock throws on the second part. Today no Dispose call on a source entity is reached, so all three are left. With the new lines the catch still aborts and shows the error, then the finally releases all three, and the method still returns the default extents. If instead the placement hook throws, the sources have already been disposed in both versions and the queue is empty when the finally runs.

I gather the parts at the top of the try, not before it. A deferred sequence can throw while it is being read, and today that failure ends in the catch, with an abort and a message. Reading it outside would let the exception escape to the caller. Because each entity is queued as it arrives, a sequence that fails on its third item still has its first two released. Gathering everything first also matters for a failure ahead of the conversion loop, such as one from adding the definition: the sources are known by then.

The simplest alternative is to move the disposal loop into the finally as it stands. That would fix the failing path for a list but would still enumerate twice, and it would shift disposal on success to after the placement hook and the commit. I keep the disposal where it is on success, before AddEntitiesAsSupportExtra, so the order of work there does not move. A queue suits this, because each entity leaves it just before being disposed and the finally handles only what remains.

The cleanup in the finally needs to be more forgiving than the one on the normal path. An exception thrown there would escape a method that otherwise reports its failures and returns. So the release helper skips null entries and wrappers that are already disposed, and logs a Dispose that fails before going on to the next entity. The disposed check is useful because MakePartBlock may hand back the source entity itself, in which case the using block has disposed it already; that is probably possible, and the check makes it harmless. On the normal path a null entity still fails and aborts as it does now.

Work done before the try, such as choosing the unique block name, still throws straight to the caller with parts unread. I leave that alone, because catching it here would change who sees the exception. SupportBuilder calls this method through the shared Instance, and neither the signature nor the return value changes for it. I document the ownership on the parts parameter so that the boundary is clear.

Tests should pin down that a deferred sequence is enumerated exactly once and that its entities are disposed after a successful call. They should also cover a conversion failing midway, with every source disposed and default extents returned, and a sequence that throws while being read, with the items already yielded disposed. These need a host with a drawing database, so they probably have to run inside AutoCAD.

@@ -74,6 +74,10 @@
         /// </summary>
         /// <param name="dba"></param>
         /// <param name="construction"></param>
+        /// <param name="parts">
+        ///   Read exactly once. Once the block is being built, the source entities belong to this method and are
+        ///   disposed whether it succeeds or fails, so they must not be used afterwards.
+        /// </param>
         /// <param name="SupportGeneratedBy">What (client data id of something?) generated the support</param>
         /// <returns>the volume of the installed models</returns>
         internal Extents3d AddEntitiesAsSupport(DatabaseAccess dba, ConstructionGroup construction,
@@ -95,8 +99,21 @@
             // The name derived from the support is replaced by a unique variant if needed, so the
             // Add below gets a fresh name.
             blockName = BlockGroupUtils.CreateUniqueBlockName(dba, DefBlockNameStart(), blockName);
+
+            // Source entities that still have to be disposed. Each one leaves the queue right
+            // before its disposal, so the finally block below only handles the remaining ones.
+            var sourceEntities = new Queue<Entity>();
             try
             {
+                // parts may create its entities on demand, so it is read only once. This happens
+                // inside the try so that a failure while reading is handled like any other.
+                var partList = new List<Tuple<Entity, ConstructionPart>>();
+                foreach (var part in parts)
+                {
+                    sourceEntities.Enqueue(part.Item1);
+                    partList.Add(part);
+                }
+
                    // The definition's origin is the world origin: parts are stored relative to it,
                    // and the anchor's rotation and offset are applied to the reference later.
                    var defBlockRef = new BlockTableRecord
@@ -140,7 +157,7 @@
                 // MakePartBlock turns each part into an entity, and null results are skipped. Each
                 // entity is scaled about the origin into drawing units and appended to the
                 // definition; the using block disposes the wrapper once it has been appended.
-                foreach (var part in parts)
+                foreach (var part in partList)
                 {
                     using (var ent = BlockGroupUtils.MakePartBlock(dba, part))
                     {
@@ -152,11 +169,10 @@
                     }
                 }
 
-                // The caller's source entities are disposed here, so they must not be used after
-                // this call. Because parts is enumerated twice, it must yield the same items on
-                // each pass.
-                foreach (var part in parts)
-                    part.Item1.Dispose();
+                // The caller's source entities are no longer needed once all parts are converted,
+                // so they are disposed before the reference is placed.
+                while (sourceEntities.Count > 0)
+                    sourceEntities.Dequeue().Dispose();
 
                 // Placement is delegated to the virtual hook, and its extents become this method's
                 // result.
@@ -175,8 +191,37 @@
                 GlobalFunctions.LogAndPrint(" Sub AddEntitiesAsSupportBlock (3)");
                 GlobalFunctions.ShowExceptionMessage(e);
             }
+            finally
+            {
+                // Empty after a successful run; after a failure it holds what was not disposed yet.
+                ReleaseSourceEntities(sourceEntities);
+            }
 
             return extents;
+        }
+
+        /// <summary>
+        ///   Disposes the source entities that are left after a failure. A problem with one of them is only logged,
+        ///   so the others are still released and no further exception reaches the caller.
+        /// </summary>
+        /// <param name="sourceEntities"></param>
+        private static void ReleaseSourceEntities(Queue<Entity> sourceEntities)
+        {
+            while (sourceEntities.Count > 0)
+            {
+                var entity = sourceEntities.Dequeue();
+                if (entity == null || entity.IsDisposed)
+                    continue;
+
+                try
+                {
+                    entity.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.LogAndPrint("Source entity can't be disposed !" + Environment.NewLine + ex);
+                }
+            }
         }
 
         protected virtual Extents3d AddEntitiesAsSupportExtra(DatabaseAccess       dba,
